VelneDexPage repeats the same steps in several places. The disconnect overlay is torn down by separate copies in show and in the cancel handler. The location alert is hidden by separate copies too, one with a doubled null check. The read and write result alerts share nearly a whole method body, the watch image helpers switch over branches that give the same answer, and the five language checks repeat one long expression. A fix to one copy can easily miss the others. Each rule should live in one place, with every message, return value and public signature unchanged.

The problem is not that something misbehaves today. This page answers the same question in several places, and nothing keeps the answers in step. The disconnect overlay shows it best: ShowBtDisconnectOverlay and BtDisconnectOverlay_OnCancel both detach the cancel handler, hide the overlay and clear the field, although HideBtDisconnectOverlay exists for that purpose. If teardown ever needs one more step, somebody has to remember every copy.

For that overlay I let HideBtDisconnectOverlay own the teardown and have the other two call it. The cancel handler becomes a single call. Its null check still matters, because a cancel can arrive after the field is cleared, and the shared method covers that case. I reword the comment above the handler, since the check it talks about no longer sits in the handler's own body.

ShowBtDisconnectOverlay needs more care, because it must keep holding mBtDisconnectOverlayLock across the whole swap. If I called the hide method before taking the lock, another thread could install its own overlay between the two steps, and the new one would then overwrite it without hiding it. So the call goes inside the lock. A C# lock is re-entrant on the owning thread, so the nested acquisition just raises the count and lowers it again, and the outer lock stays held until the new overlay is shown.

I considered a private teardown method without a lock, to be called by all three under their own locks. It would avoid the nested acquisition, but it adds a method that is only safe when the caller remembers the lock. Reusing the public hide method keeps the safe version as the only version, and a short comment at each end says why the nesting is fine.

With an overlay already on screen, show currently detaches its handler, hides it, sets the field to null and then creates a fresh BtDisconnectOverlay. Afterwards the order is identical, only reached through one call. With no overlay on screen the teardown does nothing in both cases, and a new one is created either way.

The two result alerts differ in just two texts. DisplayReadResponseAlert says nothing on Success and uses the retry text on Failed. DisplayWriteResponseAlert uses the setting_completed text on Success and the unable_to_complete_setting text on Failed. The MovingHand message, the check for a null message, the "OK" button and the rule that only Success returns true are the same in both. I move that common part into one private method that takes the success and failure texts, and a null success text means that no alert appears.

Take GattResult.Success. The read path today leaves alertMessage null, sets ret to true and returns true without an alert. In the shared method the message is assigned the null that the read path passes, so no alert appears and the answer is still true. For the write path the same value carries the setting_completed text, shows it and returns true. GattResult.MovingHand gives the please_wait text and false from both, and a result outside the three named cases still gives false silently.

One small difference is that both texts are now looked up before the switch, so the failure text is read even when the result is Success. These are plain resource reads, so I accept that in exchange for simple calls. The two methods also stop being async themselves and hand back the task of the shared method. The settings page for one watch awaits both of them and uses the bool from the read variant; a Task<bool> return type serves that exactly as before.

ImageOfWatchModel and ImageOfSendWatch are switches in name only. In the first, QXVQ6 and the default both give "cmn_cell_icon_watch"; in the second, both ask the theme for AppTheme.IMAGE_SEND_WATCH. A reader has to compare the branches to learn that the model makes no difference. I return the single value directly. The model parameter stays, because the settings pages pass a WatchModel today and those calls must keep compiling. The comment that speaks of both branches has to change with the code.

The language checks spell out the whole CurrentUICulture expression five times and vary only in the code they compare with. I put the comparison into one private helper and leave the five public methods as they are named, since they read well at the call site and other views use them. With a UI culture of "ja-JP" the two-letter name is "ja", so IsJapanese gives true and IsDeutsch gives false, before and after. With "pt-BR" only IsPortuguese gives true. The culture is still read on every call, so a language switch is noticed just as it is now.

I do not replace those five methods with a public check that takes a code. That would push strings like "ru" and "it" out to callers that today need only a method name, and the existing methods would have to stay anyway for compatibility.

The permission alert has the same shape as the disconnect overlay. Its OK handler hides the alert and clears mAlertOverlay, which is exactly the job of HideLocationPermission, and that method asks whether mAlertOverlay is null twice in a row. I drop the inner check and let the OK handler call the method. The cancel handler keeps its own null check, because opening the details settings must still happen only when an alert was really there; inside it, the shared method does the hiding.

That reorders one thing in the cancel path. Today the field is cleared after LaunchApplicationDetailsSettings returns, and afterwards it is cleared just before. The alert is hidden before the launch in both versions, so the user sees the same sequence. The only case where it could matter is a launch that throws: the field would then no longer point at an alert that is already hidden, which if anything is the healthier state.

A test should pin down the result table for both alert methods: message and return value for Success, Failed, MovingHand and one other value. It should also check the five language methods under "ja-JP", "pt-BR" and an unrelated culture, and that both image helpers ignore the model. For the overlays the useful cases are showing twice in a row, which must leave one overlay and not deadlock, and cancelling the permission alert, which must hide it once and open the settings once. The overlay cases probably need a stand-in for the navigation page, so they may be easier to check by hand on a device.

@@ -229,8 +229,9 @@
         private object mBtDisconnectOverlayLock = new object();
 
         /// <summary>
-        /// The cancel handler is detached before hiding, so a dismissed overlay cannot call back.
-        /// This runs under the lock shared with show and cancel.
+        /// The only teardown of the disconnect overlay; show and cancel both come through here.
+        /// Detaches the cancel handler before hiding, so a dismissed overlay cannot call back, then
+        /// clears the field. All of it runs under the lock, which the same thread may re-enter.
         /// </summary>
         public void HideBtDisconnectOverlay()
         {
@@ -255,12 +256,9 @@
             Log.Debug(string.Empty, "VelneDexPage.ShowBtDisconnectOverlay");
             lock (mBtDisconnectOverlayLock)
             {
-                if (mBtDisconnectOverlay != null)
-                {
-                    mBtDisconnectOverlay.OnCancel -= BtDisconnectOverlay_OnCancel;
-                    Navigation.HideOverlay(mBtDisconnectOverlay);
-                    mBtDisconnectOverlay = null;
-                }
+                // Called with the lock held, so no other thread can slip in between the teardown
+                // and the new overlay.
+                HideBtDisconnectOverlay();
                 mBtDisconnectOverlay = new BtDisconnectOverlay();
                 mBtDisconnectOverlay.OnCancel += BtDisconnectOverlay_OnCancel;
                 Navigation.ShowOverlay(mBtDisconnectOverlay);
@@ -268,20 +266,12 @@
         }
 
         /// <summary>
-        /// Cancel tears the overlay down itself. The null check covers a cancel arriving after Hide
-        /// has already cleared the field.
+        /// Cancel tears the overlay down through HideBtDisconnectOverlay, whose null check covers a
+        /// cancel arriving after the field has already been cleared.
         /// </summary>
         private void BtDisconnectOverlay_OnCancel(object sender, EventArgs e)
         {
-            lock (mBtDisconnectOverlayLock)
-            {
-                if (mBtDisconnectOverlay != null)
-                {
-                    mBtDisconnectOverlay.OnCancel -= BtDisconnectOverlay_OnCancel;
-                    Navigation.HideOverlay(mBtDisconnectOverlay);
-                    mBtDisconnectOverlay = null;
-                }
-            }
+            HideBtDisconnectOverlay();
         }
 
         /// <summary>
@@ -433,17 +423,27 @@
         /// Success returns true with no alert. Failed and MovingHand show a retry or please-wait
         /// message and return false. Any other result returns false silently.
         /// </summary>
-        protected async Task<bool> DisplayReadResponseAlert(WatchConstants.GattResult aResult)
+        protected Task<bool> DisplayReadResponseAlert(WatchConstants.GattResult aResult)
+        {
+            return DisplayGattResultAlert(aResult, null, Resx.AppResources.retry);
+        }
+
+        /// <summary>
+        /// Shared by the read and write variants, which differ only in their success and failure
+        /// texts. A null text shows no alert. Only Success returns true.
+        /// </summary>
+        private async Task<bool> DisplayGattResultAlert(WatchConstants.GattResult aResult, string aSuccessMessage, string aFailedMessage)
         {
             string alertMessage = null;
             bool ret = false;
             switch (aResult)
             {
                 case WatchConstants.GattResult.Success:
+                    alertMessage = aSuccessMessage;
                     ret = true;
                     break;
                 case WatchConstants.GattResult.Failed:
-                    alertMessage = Resx.AppResources.retry;
+                    alertMessage = aFailedMessage;
                     break;
                 case WatchConstants.GattResult.MovingHand:
                     alertMessage = Resx.AppResources.please_wait;
@@ -460,30 +460,9 @@
         /// Like the read variant, but Success also shows a completion message. Only Success returns
         /// true.
         /// </summary>
-        public async Task<bool> DisplayWriteResponseAlert(WatchConstants.GattResult aResult)
-        {
-            string alertMessage = null;
-            bool ret = false;
-
-            switch (aResult)
-            {
-
-                case WatchConstants.GattResult.Success:
-                    alertMessage = Resx.AppResources.setting_completed;
-                    ret = true;
-                    break;
-                case WatchConstants.GattResult.Failed:
-                    alertMessage = Resx.AppResources.unable_to_complete_setting;
-                    break;
-                case WatchConstants.GattResult.MovingHand:
-                    alertMessage = Resx.AppResources.please_wait;
-                    break;
-            }
-            if (alertMessage != null)
-            {
-                await DisplayAlert(string.Empty, alertMessage, "OK");
-            }
-            return ret;
+        public Task<bool> DisplayWriteResponseAlert(WatchConstants.GattResult aResult)
+        {
+            return DisplayGattResultAlert(aResult, Resx.AppResources.setting_completed, Resx.AppResources.unable_to_complete_setting);
         }
 
         /// <summary>
@@ -587,67 +566,54 @@
 		/// </summary>
 		public static string ImageOfWatchModel(WatchConstants.WatchModel aWatchModel)
 		{
-			string image = string.Empty;
-			switch (aWatchModel)
-			{
-			case WatchConstants.WatchModel.QXVQ6:
-				image = "cmn_cell_icon_watch";
-				break;
-			default:
-				image = "cmn_cell_icon_watch";
-				break;
-			}
-			return image;
-		}
-
-		/// <summary>
-		/// Both branches read the same theme key, so only the theme affects the result.
+			return "cmn_cell_icon_watch";
+		}
+
+		/// <summary>
+		/// Every model uses the same theme key, so only the theme affects the result.
 		/// </summary>
 		public static string ImageOfSendWatch(IDordarioTheme aTheme, WatchConstants.WatchModel aWatchModel)
 		{
-			string image = string.Empty;
-			switch (aWatchModel)
-			{
-			case WatchConstants.WatchModel.QXVQ6:
-				image = aTheme.GetImageString(AppTheme.IMAGE_SEND_WATCH);
-				break;
-			default:
-				image = aTheme.GetImageString(AppTheme.IMAGE_SEND_WATCH);
-				break;
-			}
-			return image;
+			return aTheme.GetImageString(AppTheme.IMAGE_SEND_WATCH);
+		}
+
+		/// <summary>
+		/// Compares the two-letter ISO 639-1 code of the current UI culture, so a "ja-JP" culture
+		/// matches "ja". All the language checks below go through here.
+		/// </summary>
+		private static bool IsUILanguage(string aLanguageCode)
+		{
+			return System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.Equals(aLanguageCode);
 		}
 
 		private static string ISO639_1_JAPANESE = "ja";
 		static public bool IsJapanese()
 		{
-			// Compares the two-letter ISO 639-1 code of the current UI culture, so a "ja-JP"
-			// culture matches. The sibling checks below work the same way.
-			return System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.Equals(ISO639_1_JAPANESE);
+			return IsUILanguage(ISO639_1_JAPANESE);
 		}
 
 		private static string ISO639_1_RUSSIAN = "ru";
 		static public bool IsRussian()
 		{
-			return System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.Equals(ISO639_1_RUSSIAN);
+			return IsUILanguage(ISO639_1_RUSSIAN);
 		}
 
 		private static string ISO639_1_ITALIANO = "it";
 		static public bool IsItaliano()
 		{
-			return System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.Equals(ISO639_1_ITALIANO);
+			return IsUILanguage(ISO639_1_ITALIANO);
 		}
 
 		private static string ISO639_1_PORTUGUESE = "pt";
 		static public bool IsPortuguese()
 		{
-			return System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.Equals(ISO639_1_PORTUGUESE);
+			return IsUILanguage(ISO639_1_PORTUGUESE);
 		}
 
 		private static string ISO639_1_DEUTSCH = "de";
 		static public bool IsDeutsch()
 		{
-			return System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.Equals(ISO639_1_DEUTSCH);
+			return IsUILanguage(ISO639_1_DEUTSCH);
 		}
 
 		/// <summary>
@@ -755,18 +721,13 @@
 					{
 						if (mAlertOverlay != null)
 						{
-							Navigation.HideOverlay(mAlertOverlay);
+							HideLocationPermission();
 							utils.LaunchApplicationDetailsSettings();
 						}
-						mAlertOverlay = null;
 					};
 					mAlertOverlay.OnOK += (sender, e) =>
 					{
-						if (mAlertOverlay != null)
-						{
-							Navigation.HideOverlay(mAlertOverlay);
-						}
-						mAlertOverlay = null;
+						HideLocationPermission();
 					};
 					// If the overlay is erased by other means, only the reference is dropped.
 					mAlertOverlay.OnErased += (sender, e) =>
@@ -785,10 +746,7 @@
 		{
 			if (mAlertOverlay != null)
 			{
-				if (mAlertOverlay != null)
-				{
-					Navigation.HideOverlay(mAlertOverlay);
-				}
+				Navigation.HideOverlay(mAlertOverlay);
 				mAlertOverlay = null;
 			}
 		}
